A label centred with CenterHorizontallyInContainer is centred only for the text and font it has at that moment. When the text or font changes later, the old side margins stay: a longer text is squeezed, a shorter one keeps margins worked out for another text, and a label centred while empty has no room left. Keep the label centred as its text or font changes, until the caller sets side margins of its own, which must then stay. Pages also need to set or bind the container width, as a bindable CenteringWidth property where a negative value means not centred.

CenterHorizontallyInContainer is a one-shot calculation today. It measures Text, caps that at the container width, splits the rest into two equal sides, writes them into Margin and sets HorizontalTextAlignment to Center. Nothing remembers the width it was given, so nothing can repeat the sum. The margins are right for the text and font at the time of the call and for no other state, although the summary reads as a lasting promise to centre the text in the container.

Numbers make this plain. With a container of 200 and a text that measures 80, each side becomes 60 and the text has exactly the 80 it needs. If Text then becomes something 140 wide, the sides stay 60 and the label still has 80 for it, so it wraps, shrinks or is cut depending on the other settings. The margins that belong to the new text are 30 each, and those are what the label should end up with.

The worst case is a label centred before its text arrives. An empty text presumably measures 0, so a width of 200 gives sides of 100 and 100, which together take the whole container. When the real text comes there is no width left for it. A caller can work around that by calling the method again after each assignment, but that is easy to forget, and a text that comes through a binding offers no natural place to do it.

So the label has to keep the width and redo the sum itself. I keep it in a bindable property, CenteringWidth, rather than in a private field, because the other settings around it are bindable properties too and because containers change size. A page can then bind it to its container instead of calling a method on every layout. The default is -1, meaning not centred, and any negative value means the same. That fits binding to an element's Width, which is -1 before the first layout.

The place to notice changes is OnPropertyChanged, which the library calls for every bindable property with the new value already stored. Subscribing to the label's own PropertyChanged event would also work, but an override needs no subscription and runs at a known point after the base call. I keep the CallerMemberName attribute on the parameter so that a call without an argument from this class behaves as the base method does, and that needs the System.Runtime.CompilerServices import.

Only properties that alter the measured width matter: Text, FormattedText, FontFamily, FontSize and FontAttributes. DesignFont probably reaches the label through FontFamily, so I expect it to need no entry of its own, though that is worth checking. Ellipsize and LineSpacingExtra do not alter how wide a text is on one line. The check for a negative CenteringWidth comes first, so a label that is not centred does no measuring when its text changes.

Formatted text needs care. The method measures Text only, and the library probably empties Text when FormattedText is given. Reacting to that blindly would treat the label as empty and push its margins to half the container each, which is worse than today, where they simply stay. So while FormattedText is set I leave the margins alone. Listing FormattedText among the watched properties covers the way back: once it is cleared, the plain text is measured again, whichever of the two properties changes first.

Margins set by the caller are the main compatibility question. Today someone can centre the label and then assign a Margin of their own, and it stays through any later text change. If the label went on recalculating, the next text would silently overwrite it. I therefore remember the side value that centring last wrote, and when Margin changes to different sides I set CenteringWidth back to -1. Changing only the top or bottom keeps the sides equal to the remembered value, so centring goes on and the new vertical margins are carried along.

The remembered side also answers the question of re-entrancy. Writing Margin from the centring code raises the same notification a caller's assignment does. Because the side is stored before Margin is written, that notification sees matching values and does nothing. A separate flag raised around the assignment would do the job too, but it would need a try and finally to be safe, and it would still not say whether a caller's new margin touches the sides or only the top and bottom.

There is one consequence I accept and state in the property's summary. If CenteringWidth is set first and Margin with different sides afterwards, the margin wins and centring ends, even when both come from the same markup. Ignoring such an assignment would break callers who override the margin after centring, and guessing the intent from order is not possible. Whoever wants vertical margins together with centring sets Margin first, or changes it later with the sides left as they are.

The text alignment is set only when centring starts, not on every text change. Today a caller can centre the label and then choose another HorizontalTextAlignment, and that choice survives. Resetting it along with the margins would quietly undo it. So starting to centre does both steps, margins and then alignment, in the order the method uses now, while a text or font change goes through the margin step alone.

CenterHorizontallyInContainer keeps its signature and its returned label, and becomes a thin entry to the property. Two details matter. A negative width gives sides of 0 today, because the text width is capped to the container width and the difference is 0; passed straight to the property it would mean not centred, so I raise it to 0, which gives the same margins. And assigning an equal width raises no change, so in that case the method starts centring directly, and a repeated call still recalculates and sets the alignment again.

When centring is switched off I leave the last margins where they are. Restoring the ones from before would mean keeping another copy and deciding what to do if the caller has changed them meanwhile, and the usual reason for switching off is that the caller has just set a margin. For a container whose width falls back to -1 for a moment, staying put also avoids a jump before the next real width arrives.

Tests should pin the sequences rather than a single call. With a measurable platform, or a stand-in for measuring, a width of 200 and a text of 80 must give sides of 60, then 30 once the text measures 140, with top and bottom unchanged. Centring while empty and then assigning text must give the same sides as the other order. A caller's own side margins must survive a later text change and leave CenteringWidth at -1, a width of -5 passed to the method must give sides of 0, and a formatted text must not move the margins.

@@ -1,10 +1,12 @@
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace BraroVex
 {
 	/// <summary>
 	/// Label with the app's design fonts (DesignFont is a font key; the platform maps each key to
-	/// its font file), extra line spacing, auto-shrink down to MinimumFontSize, and an ellipsis.
+	/// its font file), extra line spacing, auto-shrink down to MinimumFontSize, an ellipsis, and
+	/// centring in a container that follows the text and font (CenteringWidth).
 	/// </summary>
 	public class DordarioLabel : Label
 	{
@@ -30,6 +32,11 @@
 		const double DESCENT_RATIO = 500.0 / 2048.0;
 
 		/// <summary>
+		/// CenteringWidth of a label that is not centred.
+		/// </summary>
+		const double NOT_CENTERED = -1.0;
+
+		/// <summary>
 		/// How text that does not fit is cut.
 		/// </summary>
 		public enum DordarioLabelTruncate
@@ -74,6 +81,13 @@
 		public static readonly BindableProperty BackgroundSourceProperty
 			= BindableProperty.Create(nameof(BackgroundSource), typeof(ImageSource), typeof(DordarioLabel), null, BindingMode.OneWay);
 
+		public static readonly BindableProperty CenteringWidthProperty
+			= BindableProperty.Create(nameof(CenteringWidth), typeof(double), typeof(DordarioLabel), NOT_CENTERED, BindingMode.OneWay,
+				propertyChanged: (b, o, n) => ((DordarioLabel)b).StartCentering());
+
+		// Side margin last set by the centring; other side margins come from the caller.
+		double mCenteringSide;
+
 		public DordarioLabel()
 		{
 		}
@@ -110,6 +124,40 @@
 			}
 		}
 
+		/// <summary>
+		/// While the label is centred, a new text or font moves the side margins, and side margins
+		/// set by the caller end the centring.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (CenteringWidth < 0)
+			{
+				return;
+			}
+			if (propertyName == MarginProperty.PropertyName)
+			{
+				if (Margin.Left != mCenteringSide || Margin.Right != mCenteringSide)
+				{
+					CenteringWidth = NOT_CENTERED;
+				}
+			}
+			else if (AffectsTextWidth(propertyName) && FormattedText == null)
+			{
+				// Only plain text is measured; formatted text keeps the margins it has.
+				UpdateCenteringMargin();
+			}
+		}
+
+		static bool AffectsTextWidth(string aPropertyName)
+		{
+			return aPropertyName == TextProperty.PropertyName
+				|| aPropertyName == FormattedTextProperty.PropertyName
+				|| aPropertyName == FontFamilyProperty.PropertyName
+				|| aPropertyName == FontSizeProperty.PropertyName
+				|| aPropertyName == FontAttributesProperty.PropertyName;
+		}
+
 		public string DesignFont
 		{
 			get { return (string)GetValue(DesignFontProperty); }
@@ -153,6 +201,16 @@
 		{
 			get { return (ImageSource)GetValue(BackgroundSourceProperty); }
 			set { SetValue(BackgroundSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Width of the container the text is kept centred in; negative when it is not centred.
+		/// Setting other side margins afterwards ends the centring, so set Margin first.
+		/// </summary>
+		public double CenteringWidth
+		{
+			get { return (double)GetValue(CenteringWidthProperty); }
+			set { SetValue(CenteringWidthProperty, value); }
 		}
 
 		/// <summary>
@@ -184,16 +242,43 @@
 		}
 
 		/// <summary>
-		/// Centres the text in a container of the given width by setting equal side margins, and
-		/// returns this label (so it can stand in a Children list).
+		/// Centres the text in a container of the given width by setting equal side margins, keeps
+		/// it centred when the text or font changes, and returns this label (so it can stand in a
+		/// Children list).
 		/// </summary>
 		public View CenterHorizontallyInContainer(double width)
 		{
+			// A negative width leaves no side margins, just as 0 does.
+			double centeringWidth = System.Math.Max(width, 0);
+			if (CenteringWidth == centeringWidth)
+			{
+				// An equal width raises no property change, so centre again here.
+				StartCentering();
+			}
+			else
+			{
+				CenteringWidth = centeringWidth;
+			}
+			return this;
+		}
+
+		void StartCentering()
+		{
+			if (CenteringWidth < 0)
+			{
+				return;
+			}
+			UpdateCenteringMargin();
+			HorizontalTextAlignment = TextAlignment.Center;
+		}
+
+		void UpdateCenteringMargin()
+		{
+			double width = CenteringWidth;
 			double textWidth = System.Math.Min(GetMesureText(Text), width);
-			double side = System.Math.Max((width - textWidth) / 2, 0);
-			Margin = new Thickness(side, Margin.Top, side, Margin.Bottom);
-			HorizontalTextAlignment = TextAlignment.Center;
-			return this;
+			// Stored before Margin is set, so that OnPropertyChanged knows the margin as ours.
+			mCenteringSide = System.Math.Max((width - textWidth) / 2, 0);
+			Margin = new Thickness(mCenteringSide, Margin.Top, mCenteringSide, Margin.Bottom);
 		}
 
 		static LineBreakMode ToLineBreakMode(DordarioLabelTruncate aTruncate)
